The game type screen can only be driven by the pointer and pad selectors. On a keyboard, only Escape does anything. The carousel of game type boxes already knows how to step left and right, but no key reaches it. Keyboard players should be able to rotate the boxes with the left and right arrow keys. A new step should not start while the previous one is still animating.

Once the menu has started sliding off screen, after a mode is chosen or after Escape, Back or Home, keyboard input should be ignored. Today a second Escape during that slide starts another exit.

Right now the only keyboard handling on this screen is in `Update`. Releasing Escape calls `backButtonPressed`, which plays the back sound and then calls `moveOutGameTypeMenu("callMainMenu")`. That starts a `moveMenu` tween to y -1300, and the tween invokes `callMainMenu` by name when it ends. Nothing else reads the keyboard. The class already has `leftButtonPressed` and `rightButtonPressed`, which play the toggle sound and call `moveBoxesLeft` or `moveBoxesRight`. Those two methods wrap each box's `currentIndex` around `gameTypeAllTargetObjs` and tween the boxes into place. Nothing in the class calls the two handlers, so the carousel stepping exists but has no keyboard route.

There is also a weakness in how Escape interacts with the exit slide. Suppose Escape is released twice within the slide time. `backButtonPressed` runs twice, and two `moveMenu` calls target the same object with the same "callMainMenu" completion. Those completions probably fire twice, which would call `changeState<State_mainGUI_showEntrancePortal>()` twice. The same thing can happen after a mode button. `arcadeButtonPressed` starts its 0.3 second slide toward "switchToArcade", and an Escape during that slide starts a competing slide toward "callMainMenu". The menu is already on its way out, so keyboard input after that point should have no effect.

My approach is to keep one boolean, `isLeavingMenu`, that marks the menu as on its way out. It is set in every place that sends `gameTypeMenuObj` toward -1300. That means the three mode handlers (`arcadeButtonPressed`, `endlessMultiButtonPressed`, `endlessSingleButtonPressed`) and `moveOutGameTypeMenu`, which covers both Back and Home. `Update` returns early while the flag is set, so neither Escape nor the arrow keys do anything during the exit. `onActivate` clears the flag, because this state is entered again from the endless menu and from the entrance portal. A flag left over from the last exit would otherwise lock the keyboard for good.

I could instead stop every tween on the menu object, or query iTween for running tweens on it. That would tie the decision to the tween library and, from inside this class, would not distinguish an entry slide from an exit slide. The entry slide in `onActivate` also targets `gameTypeMenuObj`, and Escape during the entry slide is a legitimate way to back out. A flag that only the exit paths set states exactly what I mean.

I am scoping the lock to keyboard input, because that is what this change is about. The buttons reach their handlers through `OnRelease` events that `onDeactivate` unsubscribes. Whether a click during the slide should also be swallowed is a separate question for the UI controller, and I leave those paths as they are.

For the arrow keys, `Update` checks `Input.GetKeyDown("left")` and then, with an else, `Input.GetKeyDown("right")`. Those call the existing handlers. Using GetKeyDown means a held key produces one step, not one per frame. Only one direction is taken per frame, so pressing both arrows together cannot stack two opposite steps. Escape keeps using GetKeyUp, as it does now. When Escape fires, `Update` returns right away, so an arrow key in the same frame does not start a rotation on a menu that is about to slide away.

Two quick presses still need handling. `moveAndScaleBox` tweens position and scale over 0.3 seconds with easeInBack. A second step during that window would start new tweens from a half-moved position, and the indices would already have advanced twice. To prevent that, I add `boxMoveTime` as a constant for that duration and use it in `moveAndScaleBox` in place of the two literal 0.3f values, so the two cannot drift apart. A `boxesBusyUntil` timestamp records when the current step finishes. A small helper, `tryStartBoxStep`, refuses a step while `Time.time` is below that timestamp. Otherwise it claims the next `boxMoveTime` seconds and allows the step. The check sits at the top of `leftButtonPressed` and `rightButtonPressed`, before the sound, so a refused press stays silent. That way any future caller of those handlers gets the same protection, not just the keyboard.

Here is an example with three target objects and boxes at indices 0, 1 and 2. Under the present code, pressing the right arrow does nothing. Under the new code, the first press at some time t moves the boxes to 1, 2 and 0 and sets `boxesBusyUntil` to t plus 0.3. A second press at t plus 0.1 sees `Time.time` below that value and is ignored. A press at t plus 0.35 is accepted and moves the boxes to 2, 0 and 1. The wrap logic itself is unchanged. Stepping left from 0 still goes to -1 and then to `gameTypeAllTargetObjs.Length - 1`.

Here is the Escape example. Today, two Escape releases 0.1 seconds apart start two exit tweens. Under the new code, the first release reaches `moveOutGameTypeMenu`, which sets `isLeavingMenu`. The second release is swallowed by the early return in `Update`. If the Arcade button is clicked and Escape is released during its slide, the Escape is also ignored, so the state ends in the showMainMenu state as chosen.

There are some edge cases. `boxesBusyUntil` starts at 0, and `Time.time` is never below 0, so the first step is always allowed. `onActivate` resets `boxesBusyUntil` along with the leaving flag, so a stale timestamp from the last visit cannot block the first step. In practice it would have expired anyway. The helper relies on `Time.time`, so with timeScale at 0 no time passes and only one step could happen. It is worth checking whether this menu ever runs paused. The iTween slides probably would not progress in that case either, so the two stay consistent.

Several comments need updating. The one on `moveAndScaleBox` names the 0.3 seconds, and I reword it to refer to `boxMoveTime`. The Escape comment in `Update` still holds, and I add notes for the early return and the arrow keys. Names that other states rely on stay untouched: the class name and the `changeState` targets are unchanged.

A test should pin down four things. First, an arrow press rotates every box by one slot with wrap in both directions. Second, a press within `boxMoveTime` of the previous accepted press neither moves the boxes nor plays the toggle sound. Third, after any exit path sets the flag, Escape and the arrow keys do nothing. Fourth, entering the state again restores both keyboard paths.

@@ -9,6 +9,12 @@
 
 public class State_mainGUI_showGameTypeMenu : FSM_GameState {
 	private MainMenuBehaviour baseScript;
+	// Seconds one carousel step takes; moveAndScaleBox tweens position and scale over this time.
+	private const float boxMoveTime = 0.3f;
+	// Time.time at which the current carousel step has finished and the next one may start.
+	private float boxesBusyUntil = 0f;
+	// Set once a choice sends the menu off screen, so keyboard input no longer acts on it.
+	private bool isLeavingMenu = false;
 	InControl.InputDevice inputDevice;	
 
 	public State_mainGUI_showGameTypeMenu() {
@@ -19,6 +25,10 @@
 	}
 	
 	public override void onActivate() {
+		// This state is entered again from other menus, so keyboard input starts unlocked each time.
+		isLeavingMenu = false;
+		boxesBusyUntil = 0f;
+
 		UIControllerManager.Instance.setUIContainer(baseScript.allGameTypeMenuUIContainer);
 
 		UIControllerManager.Instance.currentSelTriggerRight = baseScript.gameTypeMenuRightSel;
@@ -66,9 +76,21 @@
 	}
 
 	void Update() {
+		// Keyboard input is ignored while the menu slides out, so a second key cannot start a
+		// competing exit or rotate boxes that are leaving the screen.
+		if(isLeavingMenu) {
+			return;
+		}
 		// Releasing Escape takes the same path as the back button, including its sounds.
 		if(Input.GetKeyUp("escape")) {
 			backButtonPressed();
+			return;
+		}
+		// The arrow keys step the game type boxes one slot left or right, one step per press.
+		if(Input.GetKeyDown("left")) {
+			leftButtonPressed();
+		} else if(Input.GetKeyDown("right")) {
+			rightButtonPressed();
 		}
     }
 
@@ -82,6 +104,7 @@
 			FlurryInitializer.Instance.logEvent("SelectedArcadeGameMode", null);
 		}
 		GameManager.Instance.currentGameMode = GameManager.gameMode.arcade;
+		isLeavingMenu = true;
 		// switchToArcade is reached through this string once the tween ends, so the state change
 		// waits for the menu to leave the screen.
 		baseScript.moveMenu(baseScript.gameTypeMenuObj,new Vector3(0,-1300,0) ,0.3f,iTween.EaseType.easeInBack, "switchToArcade", this.gameObject);
@@ -101,6 +124,7 @@
 		}
 		GameManager.Instance.currentGameMode = GameManager.gameMode.endless;
 		GameManager.Instance.currentPlayers = GameManager.players.twoPlayer;
+		isLeavingMenu = true;
 		baseScript.moveMenu(baseScript.gameTypeMenuObj,new Vector3(0,-1300,0) ,0.3f,iTween.EaseType.easeInBack, "switchToEndless", this.gameObject);
 	}
 
@@ -115,6 +139,7 @@
 		}
 		GameManager.Instance.currentGameMode = GameManager.gameMode.endless;
 		GameManager.Instance.currentPlayers = GameManager.players.singlePlayer;
+		isLeavingMenu = true;
 		baseScript.moveMenu(baseScript.gameTypeMenuObj,new Vector3(0,-1300,0) ,0.3f,iTween.EaseType.easeInBack, "switchToEndless", this.gameObject);
 	}
 
@@ -122,12 +147,31 @@
 		baseScript.fsmScript.changeState<State_mainGUI_showEndlessMenu>();
 	}
 	
+	/// <summary>
+	/// A new step may start only after the previous one has finished tweening, so quickly
+	/// repeated presses cannot stack tweens on the same boxes. Starting a step claims the next
+	/// boxMoveTime seconds.
+	/// </summary>
+	private bool tryStartBoxStep() {
+		if(Time.time < boxesBusyUntil) {
+			return false;
+		}
+		boxesBusyUntil = Time.time + boxMoveTime;
+		return true;
+	}
+
 	private void leftButtonPressed() {
+		if(!tryStartBoxStep()) {
+			return;
+		}
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.toggleButtonSFX);
 		moveBoxesLeft();
 	}
 	
 	private void rightButtonPressed() {
+		if(!tryStartBoxStep()) {
+			return;
+		}
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.toggleButtonSFX);
 		moveBoxesRight();
 	}
@@ -159,6 +203,7 @@
 	/// must name a method of this class.
 	/// </summary>
 	private void moveOutGameTypeMenu(string onCompleteCall) {
+		isLeavingMenu = true;
 		SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.toggleButtonSFX);
 		baseScript.moveMenu(baseScript.gameTypeMenuObj,new Vector3(0,-1300,0) ,baseScript.menuMoveInOutTime,iTween.EaseType.easeInBack, onCompleteCall , this.gameObject);
 	}
@@ -196,10 +241,10 @@
 	}
 	
 	/// <summary>
-	/// Position and scale tween in parallel over the same 0.3 seconds with the same easing.
+	/// Position and scale tween in parallel over the same boxMoveTime seconds with the same easing.
 	/// </summary>
 	private void moveAndScaleBox(GameObject obj, Vector3 targetPos, Vector3 targetScale) {
-		baseScript.moveMenu(obj, targetPos, 0.3f, iTween.EaseType.easeInBack, "none", this.gameObject);
-		baseScript.scaleMenu(obj, targetScale, 0.3f, iTween.EaseType.easeInBack, "none", this.gameObject);
+		baseScript.moveMenu(obj, targetPos, boxMoveTime, iTween.EaseType.easeInBack, "none", this.gameObject);
+		baseScript.scaleMenu(obj, targetScale, boxMoveTime, iTween.EaseType.easeInBack, "none", this.gameObject);
 	}
 }
